The test server can only serve a package in full, hold it until the rig is disposed, or be stopped entirely. Nothing lets a test check how the app handles a download whose connection drops partway through. Tests need a way to make package downloads break off mid-transfer while the list file is still served normally.

Today `ServeFile` has two ways to answer a package request. It either copies the whole file, or, when `HoldDownloads` is set, it writes one read of up to 64 KiB, flushes it and waits on `_released` until Dispose. `ContentLength64` is always set to the full file length first. A client that starts a download therefore gets the whole body eventually or keeps waiting. The only failure modes a test can arrange are a missing file (404) and `StopServer`, which also takes down the list file. A connection that dies after the headers and part of the body cannot be simulated, and that is the case a resumable or verifying download path has to handle.

I'll add a second switch next to `HoldDownloads`, called `TruncateDownloads`. It shares the held path's first step: send the headers and the first read, then flush so the client has started receiving. After that, instead of awaiting `_released`, it calls `response.Abort()` and returns. Abort drops the connection without finishing the body, so the client sees a response shorter than the announced length, which is exactly a dropped transfer. I could instead close the response normally after the partial write. That risks the listener complaining about a short body, or the client reading it as a clean end, so Abort is the truer simulation. Reusing the same branch keeps both options consistent: the `.txt` list file is still exempt, and the chunk size is the same.

Edge cases: if both flags are set, truncation wins, because the abort happens before the await on `_released`. That makes sense, since holding a connection that is about to be cut is meaningless. Any exception from the aborted response is already swallowed by the existing catch. The `using` around the response disposes it after Abort, which is harmless. The comment in that branch now describes both outcomes.

Take a 200000-byte package served with `TruncateDownloads` set. Today the client receives all 200000 bytes. With the switch, it receives at most 65536 bytes against a `Content-Length` of 200000, and then the connection closes. `VERSIONS.txt` is still served in full. A test should pin down that the write page ends in `HasError` and that the temp folder is left empty.

@@ -65,6 +65,12 @@
         /// </summary>
         public bool HoldDownloads { get; set; }
 
+        /// <summary>
+        /// Set, the server sends a package's headers and first 64 KiB, then drops the connection, so
+        /// the client gets less than the announced length. Takes precedence over HoldDownloads.
+        /// </summary>
+        public bool TruncateDownloads { get; set; }
+
         public string ServerDir => Path.Combine(_root, "server");
         public string DrivesDir => Path.Combine(_root, "drives");
         public string StorageDir => Path.Combine(_root, "profile");
@@ -287,13 +293,20 @@
                     {
                         using (FileStream file = File.OpenRead(path))
                         {
-                            // The list file is never held. A package sends one read of up to 64
-                            // KiB, flushes it so the client sees progress, then waits for Dispose.
-                            if (HoldDownloads && !path.EndsWith(".txt"))
+                            // The list file is never held or cut. A package sends one read of up
+                            // to 64 KiB, flushes it so the client sees progress, then either drops
+                            // the connection or waits for Dispose.
+                            if ((HoldDownloads || TruncateDownloads) && !path.EndsWith(".txt"))
                             {
                                 var head = new byte[65536];
                                 await response.OutputStream.WriteAsync(head, 0, await file.ReadAsync(head));
                                 await response.OutputStream.FlushAsync();
+                                if (TruncateDownloads)
+                                {
+                                    // Aborting closes the connection without the rest of the body.
+                                    response.Abort();
+                                    return;
+                                }
                                 await _released.Task;
                             }
                             await file.CopyToAsync(response.OutputStream);
